Descriptions of search criteria are only available to code that already holds a criteria DTO. Code that has just an LDAP filter string must first convert it to a DTO, check for null, and then have the DTO turned back into the criteria it came from. I want the converter to describe an LDAP filter string directly, returning null when the string holds no readable criteria. Existing conversions and descriptions must stay as they are.

The description code starts from a filterDto, checks it for null, and calls FromDto to get the structure that SearchCriteriaLdapFilterDescriptionBuilder works on. The reading side already gets that same type, SearchCriteriaLdapFilterStructure, straight from SearchCriteriaLdapFilterReader.ReadFilter. So for a caller who starts with a string, the DTO is a detour: the reader structure becomes DTOs, and the DTOs become criterion objects again, only to reach a builder that could have taken the first structure. What is missing is a public way from the string to the builder.

The simplest addition would chain ConvertFromLdapFilter and the existing description method. I decide against it because it keeps the detour and makes the description depend on every criterion surviving conversion in both directions, though nobody wants the DTO. Instead I add GetLdapFilterDescriptions, which reads the structure and passes it on directly. Two private helpers keep the paths aligned: ReadFilterStructure holds the rules for an unusable filter, and BuildDescriptions holds the localization context and the builder call. I prefer a separate name to an overload, since a string and a DTO are both reference types and a bare null argument would become ambiguous.

Take the empty string. ConvertFromLdapFilter returns null for it now and still does, because the IsNullOrEmpty check only moves into the shared helper. Handing that null DTO on to the description method runs into its ThrowIfNull check, so each caller needs a test in between. GetLdapFilterDescriptions("") simply returns null. For a filter such as (&(objectClass=user)(department=Sales)), assuming the reader recognises the object type, a caller today needs two calls and a DTO, while the new method takes the string and returns the builder's string array for the structure as read.

The other edge is a filter that the reader parses without finding object types. The present code treats a missing structure and a structure whose ObjectTypes is null alike, and the helper does the same, so both public methods answer null for it. I keep null rather than an empty array so that a caller can tell "not a criteria filter" from "no descriptions", and so that the result matches ConvertFromLdapFilter. The DTO path still converts before the custom localization context is set, because FromDto is evaluated as the argument to BuildDescriptions. The opening comment says that descriptions go through the DTO conversion, which is no longer the whole story, so it has to change too.

Tests should pin null for a null string, an empty string and a filter without object types. They should also check that, for a plain filter, the new method gives the same array as converting to a DTO and describing that. One follow-up remains: the method is public on the class, but consumers that receive the converter by injection probably hold IPropertySearchCriterionConvert, so that interface still has to be checked and would need the member before they can call it.

@@ -2,7 +2,8 @@
  * Converts search criteria between LDAP filter strings and the DTOs used by the web layer, and
  * builds text descriptions of a filter. Reading goes from filter string to reader structure, then
  * to criterion objects, then to DTOs. Writing goes from DTOs to criterion objects and then to the
- * filter writer. The description path uses the same DTO-to-criterion conversion. Both directions
+ * filter writer. Descriptions are built either from DTOs, through the same DTO-to-criterion
+ * conversion, or straight from the reader structure of a filter string. Both directions
  * dispatch on the runtime type of each criterion, and operators move between the DTO enums and the
  * interop enums by numeric casts. Because of those casts, each pair of enums must keep matching
  * numeric values.
@@ -73,12 +74,8 @@
     /// </summary>
     public SearchCriteriaFilterDto ConvertFromLdapFilter(string ldapFilter)
     {
-      if (string.IsNullOrEmpty(ldapFilter))
-      {
-        return null;
-      }
-      SearchCriteriaLdapFilterStructure ldapFilterStructure = SearchCriteriaLdapFilterReader.ReadFilter(ldapFilter, schema);
-      if (ldapFilterStructure?.ObjectTypes == null)
+      SearchCriteriaLdapFilterStructure ldapFilterStructure = ReadFilterStructure(ldapFilter);
+      if (ldapFilterStructure == null)
       {
         return null;
       }
@@ -113,8 +110,36 @@
       ExceptionHelper.ThrowIfNull(filterDto, nameof(filterDto));
       // The DTO is turned back into the same structure that ConvertToLdapFilter writes, so
       // descriptions and generated filters come from identical criteria.
-      var ldapFilterStructure = FromDto(filterDto);
-
+      return BuildDescriptions(FromDto(filterDto));
+    }
+
+    /// <summary>
+    /// Describes a filter string without converting its criteria to DTOs. Returns null in the same
+    /// cases as ConvertFromLdapFilter.
+    /// </summary>
+    public string[] GetLdapFilterDescriptions(string ldapFilter)
+    {
+      SearchCriteriaLdapFilterStructure ldapFilterStructure = ReadFilterStructure(ldapFilter);
+      if (ldapFilterStructure == null)
+      {
+        return null;
+      }
+      return BuildDescriptions(ldapFilterStructure);
+    }
+
+    // Returns null for an empty filter and for a filter without a structure or object types.
+    private SearchCriteriaLdapFilterStructure ReadFilterStructure(string ldapFilter)
+    {
+      if (string.IsNullOrEmpty(ldapFilter))
+      {
+        return null;
+      }
+      SearchCriteriaLdapFilterStructure ldapFilterStructure = SearchCriteriaLdapFilterReader.ReadFilter(ldapFilter, schema);
+      return ldapFilterStructure?.ObjectTypes == null ? null : ldapFilterStructure;
+    }
+
+    private string[] BuildDescriptions(SearchCriteriaLdapFilterStructure ldapFilterStructure)
+    {
       string[] valueOrSubfilterDesc;
       // The description is built while the custom localization context is active. The using block
       // disposes that context before the result is returned.
